The PDF material viewer only lets a learner step through a document one page at a time, and nothing on screen tells them which page they are on or how many pages there are. With a long module, reaching page 30 means pressing Next 29 times, without knowing where the end is. The viewer should be able to show the current page and the page count, and let the UI jump straight to a typed page number or to the first or last page. Out-of-range requests should land on the nearest valid page. Screens that have no page display should behave as they do today.

The viewer keeps its position in two public ints, `CurentPage` and `MaxPage`. `MaxPage` is set only when a download succeeds, through `SetPageMax(pdfDocument.GetPageCount())`. `CurentPage` is reset to 0 at the start of every download. After that it only moves through `Next` and `Prev`, one step at a time, and both end in `UpdatePage`. That starts the `WaitPdfPage` coroutine, which redraws `pdfDocument.GetPage(CurentPage)` at 1920x1080 onto `materiPanel`.

Two things are missing for a reader of a long document. The page number never appears anywhere, so the learner cannot tell that they are on page 4 of 5 or page 4 of 40. The only way to move is one page per click, so there is no way to jump. The class already has everything it needs to support both. It knows the count, it knows the index, and it has a single redraw path in `UpdatePage` that any navigation can reuse.

For the display, I want an optional `Text` reference that the scene can wire up. `UnityEngine.UI` is already imported for `RawImage`, so `Text` adds no new dependency. The field has to be optional. The learning scene probably adds this component with `AddComponent` and never assigns such a field. The test session also looks the component up without setting anything. So every write to the label goes through a null check, and a viewer without a label behaves exactly as it does now.

The label text is one-based, since readers count pages from 1, while `CurentPage` stays zero-based because that is what `GetPage` takes. With `CurentPage` 0 and `MaxPage` 5 the label reads "1 / 5". After `Next` from index 3 it reads "5 / 5". When `MaxPage` is 0 or less there is nothing to count, so the label shows "-" rather than a misleading "1 / 0".

Timing matters. The label should change only when the picture on `materiPanel` changes, so that the two never disagree. That means setting it right after `materiPanel.texture = tex` in two places. One is `UpdateDisplayPdf`, the first render of a new document. The other is `WaitPdfPage`, every page change. Updating it inside `Next` or `Prev` instead would show the new number a tenth of a second before the page arrives. Worse, it would show a number even when `WaitPdfPage` finds no valid document and only logs "Pdf document Not Valid".

A download needs extra care. `DownloadPDF` resets `CurentPage` to 0 but leaves `pdfDocument` and `MaxPage` from the previous document until the new one arrives. During the half-second placeholder and the request itself, computing the label from those fields would claim "1 / 12" for a document that is not loaded yet. So the download start puts the label back to "-" explicitly. If the download then fails, `materiPanel` shows `nomateritexture` and the label stays "-", which matches the screen. `Next` or `Prev` after a failure still redraw the old document, as the existing comment there says. When that happens `WaitPdfPage` writes the old document's numbers, which again matches what is drawn.

For jumping, the public entry point takes a one-based page number, the same number the label shows. A button, an input field or a test can then pass what the reader sees. It subtracts one, clamps the result into the valid index range, stores it in `CurentPage` and calls `UpdatePage`, so it uses the same delayed 1920x1080 render as `Next` and `Prev`. Two convenience methods, first page and last page, are just calls to it with 1 and `MaxPage`, so buttons can bind them without arguments.

Input fields hand over strings, so I also want a string form for an `InputField`'s end-edit event. It parses with `int.TryParse`, which also accepts surrounding whitespace. If the text is not a number it does not move at all. It only rewrites the label from the current state, so the stray text the user typed is replaced by the real position. I give it a distinct name instead of overloading the int method, because overloads with the same name are awkward to pick from in Unity's event inspector.

The clamping rule has to match `Next` exactly. `Next` pulls anything at or above `MaxPage` back to `Mathf.Max(MaxPage - 1, 0)`. A small clamp helper first lowers the index to `MaxPage - 1` when it is at or above `MaxPage`, then raises anything negative to 0. For `MaxPage` 5, asking for page 9 gives index 8, which becomes 4, the last page. Asking for page 0 gives -1, which becomes 0. For `MaxPage` 0, before any document loads, every request ends at index 0. `WaitPdfPage` then sees `pdfDocument` is null and only logs, the same outcome as pressing `Next` today.

I considered routing `Next` and `Prev` through the new clamp as well. For `Next` the results are identical. `Prev`, however, only clamps from below. If something assigns the public `CurentPage` out of range, `Prev` currently steps down from there instead of snapping to the last page. Changing that is not what this task asks for, so both step methods stay as they are. The new helper serves only the jump methods.

I also considered making the first render and page changes use the same size, since `UpdateDisplayPdf` renders at the page's own size and `WaitPdfPage` at a fixed 1920x1080. That is a separate concern, and changing it would alter what existing screens see. The resolutions stay untouched.

The header comment at the top of the class describes the navigation as `Next` and `Prev` only. It has to mention the jump and the optional page label so it stays true. The comment on the reset in `DownloadPDF` also gains a note on why the label is cleared there.

Nothing here touches `DoAttemptMateri`, the request form, the bucket URL or the textures. The public names `CurentPage`, `MaxPage`, `Next`, `Prev` and `LoadPDF` keep their meaning, so existing scene and test code keep working.

A test should pin down several things. `GoToPage(3)` on a five-page document leaves `CurentPage` at 2, and the label reads "3 / 5" after the render delay. `GoToPage(99)` lands on index 4 and `GoToPage(-2)` on index 0. Passing "abc" to the text entry leaves `CurentPage` unchanged. With no document loaded, jumping leaves `CurentPage` at 0 and throws nothing. With no label assigned, every path runs without a null reference. The last-page method on a five-page document should equal pressing `Next` four times from the start.

@@ -4,7 +4,10 @@
  * straight away, so the two run side by side. After a good download, DownloadPDF builds the
  * document, stores its page count in MaxPage and starts UpdateDisplayPdf, which draws CurentPage
  * at the page's own size. Next and Prev keep CurentPage within 0 to MaxPage - 1 and redraw it at
- * 1920x1080 through WaitPdfPage.
+ * 1920x1080 through WaitPdfPage. GoToPage jumps straight to a one-based page number (clamped into
+ * range), FirstPage and LastPage jump to either end, and GoToPageText accepts the text of an input
+ * field. When pageIndicator is assigned it shows "current / total" once a page has been drawn, and
+ * "-" while no document is shown.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,6 +27,8 @@
     public int CurentPage = 0;
     public int MaxPage;
     public KelasManager kelasManager;
+    // Optional label for the page position; when it is left empty the viewer works without it.
+    public Text pageIndicator;
     public void LoadPDF(string url)
     {
         StartCoroutine(DownloadPDF(url));
@@ -69,8 +74,10 @@
     IEnumerator DownloadPDF(string url)
     {
         // Resetting to the first page stops an index from an earlier, longer document from being
-        // used on the new one.
+        // used on the new one. The page label is cleared too, because pdfDocument and MaxPage
+        // still describe the previous document until the new one has arrived.
         CurentPage = 0;
+        ClearPageIndicator();
         LoadingApi.instace.showLoading();
         materiPanel.texture = downloadingTexture;
         // The downloading placeholder stays on screen for half a second before the request is
@@ -124,6 +131,7 @@
             tex.filterMode = FilterMode.Bilinear;
             tex.anisoLevel = 0;
             materiPanel.texture = tex;
+            ShowPageIndicator();
         }
         else
         {
@@ -133,6 +141,45 @@
     void SetPageMax(int maxPage)
     {
         this.MaxPage = maxPage;
+    }
+
+    // pageNumber is one-based, as shown in the page label, so 1 opens the first page. Numbers
+    // outside the document land on the nearest valid page.
+    public void GoToPage(int pageNumber)
+    {
+        CurentPage = ClampPage(pageNumber - 1);
+        UpdatePage();
+    }
+
+    // Meant for an input field's end-edit event. Text that is not a number leaves the page where
+    // it is and puts the real position back on the label.
+    public void GoToPageText(string pageNumber)
+    {
+        int parsed;
+        if (int.TryParse(pageNumber, out parsed))
+            GoToPage(parsed);
+        else
+            ShowPageIndicator();
+    }
+
+    public void FirstPage()
+    {
+        GoToPage(1);
+    }
+
+    public void LastPage()
+    {
+        GoToPage(MaxPage);
+    }
+
+    // Same bounds as Next: at most MaxPage - 1, never below 0, so with MaxPage 0 it gives 0.
+    int ClampPage(int page)
+    {
+        if (page >= MaxPage)
+            page = MaxPage - 1;
+        if (page < 0)
+            page = 0;
+        return page;
     }
     public void Next()
     {
@@ -175,10 +222,29 @@
             tex.filterMode = FilterMode.Bilinear;
             tex.anisoLevel = 0;
             materiPanel.texture = tex;
+            // The label follows the drawn page, so it never runs ahead of the render delay.
+            ShowPageIndicator();
         }
         else
         {
             Debug.Log("Pdf document Not Valid");
         }
     }
+
+    void ShowPageIndicator()
+    {
+        if (pageIndicator == null)
+            return;
+        if (MaxPage <= 0)
+            pageIndicator.text = "-";
+        else
+            pageIndicator.text = (CurentPage + 1) + " / " + MaxPage;
+    }
+
+    void ClearPageIndicator()
+    {
+        if (pageIndicator == null)
+            return;
+        pageIndicator.text = "-";
+    }
 }
